The discipline selection check accepts everything. A selection with a constant discipline but no value, or one that takes its discipline from a choice nobody made, passes and is handed to the host as the new default. The built-in starting selection is itself in that state.

Selections lacking a discipline, or a sub-discipline not marked blank, should fail the check, as should a missing selection. The web page should be able to get readable reasons, all at once. Committing such a selection should fail with those reasons and store nothing. Complete selections must commit as before, and loading stays unchanged.

The class describes Initialize, CanCommit and Commit as a read, check and write cycle, but the middle step does no work. CanCommit ignores its argument and returns true, and its own comment says that any validation has to happen in the host during Commit. Commit in turn passes whatever it receives straight to setDisciplineDefault. So nothing on this side of the host ever looks at the selection.

That matters because an incomplete selection is easy to produce. When the host has no stored default, Initialize returns a selection whose discipline strings are empty, with constant discipline switched on. It says "use one fixed discipline" without saying which. If the page sends it back untouched, CanCommit approves it and Commit forwards it as the new default.

The model already carries enough to decide what is required. ConstantDiscipline tells me whether ConstantValueDiscipline or Discipline is the string that counts, and ConstantSubDiscipline does the same for the sub-discipline pair. BlankSubDiscipline says that an empty sub-discipline is intended. There is no matching flag for the discipline itself in the default that Initialize describes, so I read an empty discipline as an unfinished choice and not as a legitimate one.

Returning a better boolean from CanCommit would be the smallest step, but a bare false leaves the page unable to say what to fix. The page would have to repeat the same rules in JavaScript to explain the refusal, and the two sets would drift apart. I prefer one method that lists the problems as text, with CanCommit simply asking whether that list is empty. The rules then live in one place and the answer and the explanation cannot disagree.

The remarks on the class say that anything crossing to JavaScript must use mono types. A list of strings fits that, and GetAllDisciplines already returns the same shape, so I add GetSelectionProblems with a List of string as its result and need no new model class. Public methods here are probably picked up by the command base class by name, as the fetch example suggests; that is worth confirming when the page starts calling it.

Commit has to apply the same rules. A script can call Commit without asking CanCommit first, and then the check would be only advice. I make Commit collect the problems and throw an ArgumentException with all of them joined into one message before it touches the host. I leave the parameter name out of the exception, because the framework would append it to text that a user may end up reading. Returning silently would be worse, since the caller would believe the default had been stored.

Take the untouched starting selection: ConstantDiscipline true, ConstantValueDiscipline empty, ConstantSubDiscipline false, BlankSubDiscipline true. Today CanCommit gives true and Commit calls setDisciplineDefault with it. With the new rules the list holds one entry, "Enter a value for the constant discipline.", CanCommit gives false, and Commit throws with that text. The sub-discipline adds nothing because it is marked blank. Once ConstantValueDiscipline is "Piping", the list is empty, CanCommit is true and Commit forwards the same object to the host as it does now.

A second example has both halves unfinished: ConstantDiscipline false with Discipline empty, ConstantSubDiscipline true with ConstantValueSubDiscipline holding only spaces, and BlankSubDiscipline false. Today this passes too. Afterwards the list has two entries in a fixed order, "Choose a discipline." and then "Enter a value for the constant sub-discipline.". I gather both and do not stop at the first, so the user can repair everything in one go. Whitespace counts as empty, since a discipline made of spaces is no more useful than none.

Only the string that the flags select is examined. If someone picks a discipline and then switches to a constant, the earlier Discipline may still be in the object, and it is harmless there. I do not report it, and I do not clear it either, because Commit should hand over the object it was given. Cleaning leftovers would alter what gets stored, and that is a separate decision from refusing incomplete input.

BlankSubDiscipline and ConstantSubDiscipline could both be on. It is tempting to call that contradictory, but nothing here says which flag wins, and the host may well have a settled order. Rejecting the pair could break a page that sends it today with perfectly good intentions. So a sub-discipline marked blank needs no value, whatever the other flag says, and the interpretation of the pair remains with the host.

A missing selection needs its own answer, because the rules read properties from the object. Today CanCommit(null) is true and Commit(null) passes null to the host. I report "No discipline selection was given." and skip the other rules, so CanCommit is false and Commit throws the same exception type as for any other refusal. If some caller relies on committing null to reset the default, this would stop it; that is probably not an intended use, but it should be checked.

Initialize keeps its behaviour on purpose. A default stored earlier may be incomplete by the new rules, and it should still load so that the user can finish it, not vanish behind the built-in one. The built-in selection also stays as it is: filling in an invented discipline would only hide the missing choice. I extend its comment to say that it does not pass the check until a constant value is entered, since a reader could otherwise take that for a mistake.

Several comments become false or incomplete and have to move with the behaviour. The one on CanCommit is replaced outright. The note on the host field lists the members that do not read through it, and GetSelectionProblems joins that list because its rules need only the selection. The file header should state that incomplete selections are refused. The message texts sit together as constants next to the namespace name, and the two rules go into small static helpers, one for each half of the selection, so that the public method reads as a summary.

Tests should use a fake host that records calls to setDisciplineDefault. They should pin down that the starting selection is refused with exactly one problem, that it is accepted once the constant value is set, and that an unset choice is refused in both non-constant modes. They should also cover the blank flag lifting the sub-discipline requirement, the two-problem order, whitespace and null. For Commit the important pair is that a refused selection throws and leaves the host uncalled, while a complete one reaches the host as the same instance. A stored incomplete selection should still come back from Initialize untouched.

@@ -3,8 +3,11 @@
  * IDisciplineMappingHost given at construction. The class holds no state besides that host
  * reference. Initialize, CanCommit and Commit form a read, check and write cycle for one
  * PluginWeb_DisciplineSelection. Initialize falls back to a built-in default when the host has
- * none stored. The property-mapping members pass their arguments and results through unchanged.
+ * none stored. CanCommit and Commit refuse a selection that lacks a value its own flags call for,
+ * and GetSelectionProblems tells the web layer why. The property-mapping members pass their
+ * arguments and results through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using PluginCore.RPC;
 using PluginCore.Upload.RPC.Models;
@@ -18,6 +21,7 @@
     /// <remarks>
     /// RPCUtils.fetch("DisciplineMappingService.GetAllDisciplines");
     /// Developers: If method is called from JavaScript and has parameters or return values, they must be mono types.
+    /// GetSelectionProblems therefore reports its findings as plain strings.
     /// </remarks>
     class DisciplineMappingServiceCommands : CommandModuleBase, IPropertyMappingService,
         ICommitter<PluginWeb_DisciplineSelection, PluginWeb_DisciplineSelection>
@@ -28,8 +32,9 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and never replaced; every member except GetSetupColumns and
-        /// CanCommit reads through it, so a null host only fails at the first such call.
+        /// Set once in the constructor and never replaced; every member except GetSetupColumns,
+        /// CanCommit and GetSelectionProblems reads through it, so a null host only fails at the
+        /// first such call.
         /// </summary>
         private readonly IDisciplineMappingHost _instance;
 
@@ -39,6 +44,13 @@
         /// </summary>
         public override string CommandsNamespace => "DisciplineMappingService";
 
+        // Texts returned by GetSelectionProblems; they are meant to be shown to the user.
+        private const string NoSelectionProblem = "No discipline selection was given.";
+        private const string NoDisciplineProblem = "Choose a discipline.";
+        private const string NoConstantDisciplineProblem = "Enter a value for the constant discipline.";
+        private const string NoSubDisciplineProblem = "Choose a sub-discipline or mark it as blank.";
+        private const string NoConstantSubDisciplineProblem = "Enter a value for the constant sub-discipline.";
+
 
         #region methods
 
@@ -47,18 +59,45 @@
             return _instance.GetDesignDataCatagoriesForSelectedModels();
         }
 
+        /// <summary>
+        /// Hands a complete selection to the host unchanged. An incomplete one never reaches the
+        /// host; the exception message then holds every problem found.
+        /// </summary>
         public void Commit(PluginWeb_DisciplineSelection obj)
         {
+            var problems = GetSelectionProblems(obj);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+
             _instance.setDisciplineDefault(obj);
         }
 
         /// <summary>
-        /// The argument is ignored and the result is always true, so no selection is rejected here;
-        /// any validation has to happen in the host's setDisciplineDefault during Commit.
+        /// True when GetSelectionProblems finds nothing to report. Commit applies the same rules.
         /// </summary>
         public bool CanCommit(PluginWeb_DisciplineSelection obj)
         {
-            return true;
+            return GetSelectionProblems(obj).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists what is still missing from the selection, discipline first, then sub-discipline.
+        /// The list is empty when the selection can be committed.
+        /// </summary>
+        public List<string> GetSelectionProblems(PluginWeb_DisciplineSelection obj)
+        {
+            var problems = new List<string>();
+            if (obj == null)
+            {
+                problems.Add(NoSelectionProblem);
+                return problems;
+            }
+
+            AddDisciplineProblem(obj, problems);
+            AddSubDisciplineProblem(obj, problems);
+            return problems;
         }
 
         public PluginWeb_DisciplineSelection Initialize()
@@ -67,7 +106,8 @@
 
             // When the host has no stored default, a new selection is returned. Its discipline
             // strings are empty, constant discipline is on, constant sub-discipline is off and
-            // blank sub-discipline is on.
+            // blank sub-discipline is on. CanCommit refuses it until a constant discipline value
+            // is entered or another discipline is chosen.
             return disciplineSelection != null ? disciplineSelection : new PluginWeb_DisciplineSelection()
             {
                 Discipline = string.Empty,
@@ -82,6 +122,51 @@
 
         #endregion
 
+        #region selection checks
+
+        /// <summary>
+        /// ConstantDiscipline decides which discipline string is needed; the other is ignored.
+        /// </summary>
+        private static void AddDisciplineProblem(PluginWeb_DisciplineSelection selection, List<string> problems)
+        {
+            if (selection.ConstantDiscipline)
+            {
+                if (string.IsNullOrWhiteSpace(selection.ConstantValueDiscipline))
+                {
+                    problems.Add(NoConstantDisciplineProblem);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(selection.Discipline))
+            {
+                problems.Add(NoDisciplineProblem);
+            }
+        }
+
+        /// <summary>
+        /// A sub-discipline marked as blank needs no value, whatever ConstantSubDiscipline says.
+        /// </summary>
+        private static void AddSubDisciplineProblem(PluginWeb_DisciplineSelection selection, List<string> problems)
+        {
+            if (selection.BlankSubDiscipline)
+            {
+                return;
+            }
+
+            if (selection.ConstantSubDiscipline)
+            {
+                if (string.IsNullOrWhiteSpace(selection.ConstantValueSubDiscipline))
+                {
+                    problems.Add(NoConstantSubDisciplineProblem);
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(selection.SubDiscipline))
+            {
+                problems.Add(NoSubDisciplineProblem);
+            }
+        }
+
+        #endregion
+
         #region CustomColumns
         /// <summary>
         /// A new empty list is built on every call, so this module contributes no setup columns and
